Every scene built for the player gives the catch-up category, catch-up and episode lists exactly three row items each. Any data that needs a fourth row has nothing to show it on, and asking for that row fails. A harness that wants to show a longer channel or episode grid cannot do so without editing the scene code. Building a scene should let the caller choose how many row items those three lists get. The default must stay three, so existing programs and tests see the same scene. A negative count should be refused clearly instead of quietly building empty lists.

Today `Build` takes only the persistent data path. It then wires three of the list views with `ScrollView(3, ...)`, using a row item type for each view. The live view gets `ScrollView(0, null)`. The comment above those calls states the limit plainly: rows past the third have no item to show them. `Row<T>` reads `view.transform.GetChild(row)`, and its own note says an index past the children throws. So on a scene from `Build`, asking for row 3 of the catch-up category view fails. That happens even when the loaded data has enough entries to fill that row.

The cause is the hard-coded 3 in three places inside `Build`. I want a count the caller can pass. I considered setting the count per view. The three views are used the same way, though: a row type, `Setup` showing only the rows the data needs, and play buttons on the row items. One count covers them and keeps the signature simple. Adding rows after construction is not an option. The comment in `ScrollView` says the rows must be children before `InfinityScrollView` is added so that `Setup` finds them. So the count has to be decided inside `Build`.

To stay compatible I add an optional parameter, `rowsPerView`, that defaults to a public constant equal to 3. Calls of the form `Scene.Build(somePath)` compile unchanged. They get the same scene as today: three rows for each of the three views and none for the live view. I make the default a named constant instead of a bare literal. That way the comment, the doc and the default cannot drift apart, and a caller can refer to it.

The live view keeps zero rows whatever the count. Its row type is null, and the existing comment relies on the null type never reaching `AddComponent`. Applying the count to it would call `AddComponent(null)` once per row. So only the three typed views take the parameter.

A negative count needs handling. The loop in `ScrollView` is `for (int i = 0; i < rows; i++)`, so `rows = -1` runs zero times and silently builds an empty list. That is almost certainly a caller mistake, and it would show up later as a puzzling index failure in `Row`. I throw `ArgumentOutOfRangeException` at the top of `Build` instead. The check comes before `Directory.CreateDirectory` and before `Application.persistentDataPath` is set. That way a refused call leaves neither the folder nor the static path changed. A count of zero stays allowed, because it is a meaningful scene where the three views have no row items, just like the live view.

Callers also benefit from knowing the count a scene was built with, for example to loop over rows with `Row<T>`. So the scene records it in a public `RowsPerView` field, set right after the `Scene` is created. The field's comment says it applies to the catch-up category, catch-up and episode views. That makes clear it says nothing about the live view.

Several comments become false, and I fix them. The doc on `Build` gains a sentence about `rowsPerView` and what happens to data that needs more rows. The comment "Each view gets three row items ... past the third" now speaks of the chosen count and rows past the last item. The doc on `Row<T>` gets a note that, for those three views, valid rows run from 0 to `RowsPerView - 1`. The live view comment and `ScrollView` itself stay as they are, since their behaviour does not change.

Two examples. Take `Build(path)` as tests and the example program call it now. `RowsPerView` is 3, and each typed view has children 0, 1 and 2. A check that row 2 of the catch-up category view is inactive behaves exactly as before. `Row<IPTVCatchupCatItems>(view, 3)` still throws at `GetChild`. Now take `Build(path, 5)`. Each typed view has five children, and `Row<IPTVCatchupCatItems>(view, 3)` returns the fourth row item instead of throwing. Whether that row is shown is up to `Setup`, given the data. `Build(path, -1)` throws `ArgumentOutOfRangeException` naming `rowsPerView`, and the data folder is not created.

A test should pin down four things. First, the default still gives three rows, with the fourth index throwing. Second, a larger count gives that many children in each of the three typed views and still none in the live view. Third, `RowsPerView` matches what was passed. Fourth, a negative count throws before the persistent data path is changed. For the last one, the test can remember `Application.persistentDataPath` before the call and compare it after.

Nothing else changes. `Load` still fills the same data, the `Fill` defaults stay, and the scroll bars are made as before. The `Scene` fields other callers rely on keep their names.

@@ -19,15 +19,34 @@
     public IPTVInfinityLive Live;
 
     /// <summary>
+    /// How many row items Build gives a view when the caller does not say.
+    /// </summary>
+    public const int DefaultRowsPerView = 3;
+
+    /// <summary>
+    /// How many row items each of the catch-up category, catch-up and episode views holds. The
+    /// live view has none, whatever this is.
+    /// </summary>
+    public int RowsPerView;
+
+    /// <summary>
     /// This sets the static Application.persistentDataPath, so the last scene built decides where
-    /// every script caches.
+    /// every script caches. rowsPerView is how many row items the catch-up category, catch-up and
+    /// episode views get; data that needs more rows than that has no item to show it on.
     /// </summary>
-    public static Scene Build(string persistentDataPath)
+    public static Scene Build(string persistentDataPath, int rowsPerView = DefaultRowsPerView)
     {
+        // A negative count would quietly build empty views, so it is refused before the folder or
+        // the static path is touched.
+        if (rowsPerView < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowsPerView), rowsPerView, "A view cannot have a negative number of rows.");
+        }
         // The folder must exist before the scripts write cached pictures into it.
         Directory.CreateDirectory(persistentDataPath);
         Application.persistentDataPath = persistentDataPath;
         Scene scene = new Scene();
+        scene.RowsPerView = rowsPerView;
         // SingletonMono sets Instance in its constructor, so this GameController stays
         // GameController.Instance until another one is created.
         scene.Game = new GameObject().AddComponent<GameController>();
@@ -42,13 +61,13 @@
         scene.Game.ScreenHandlerInstance.CatchupChannelListPanel.SetActive(false);
         scene.Game.UIControllerInstance.FullScreenPlayerPanel.SetActive(false);
         scene.CatchupCat = new GameObject().AddComponent<IPTVInfinityCatchupCat>();
-        // Each view gets three row items. Setup shows only the ones the data needs, and rows past
-        // the third have no item to show them.
-        scene.CatchupCat.verticleScroll = ScrollView(3, typeof(IPTVCatchupCatItems));
+        // Each view gets rowsPerView row items. Setup shows only the ones the data needs, and rows
+        // past the last item have nothing to show them.
+        scene.CatchupCat.verticleScroll = ScrollView(rowsPerView, typeof(IPTVCatchupCatItems));
         scene.Catchup = new GameObject().AddComponent<IPTVInfinityCatchup>();
-        scene.Catchup.verticleScroll = ScrollView(3, typeof(IPTVCatchupItems));
+        scene.Catchup.verticleScroll = ScrollView(rowsPerView, typeof(IPTVCatchupItems));
         scene.Episodes = new GameObject().AddComponent<IPTVInfinityEpisode>();
-        scene.Episodes.verticleScroll = ScrollView(3, typeof(IPTVEpisodeItems));
+        scene.Episodes.verticleScroll = ScrollView(rowsPerView, typeof(IPTVEpisodeItems));
         scene.Live = new GameObject().AddComponent<IPTVInfinityLive>();
         // There are no row items here, so the null row type never reaches AddComponent.
         scene.Live.verticleScroll = ScrollView(0, null);
@@ -69,7 +88,8 @@
 
     /// <summary>
     /// row counts the view's children in the order they were added. An index past them throws, and
-    /// a row without a T gives null.
+    /// a row without a T gives null. In the catch-up category, catch-up and episode views the rows
+    /// run from 0 to RowsPerView - 1; the live view has none.
     /// </summary>
     public static T Row<T>(InfinityScrollView view, int row)
     {
